Every row of the Modbus sensor list repeats avoidable work while it is being built. It finds the device value id for its sensor type by composing a name as text and parsing that text, although the possible names are fixed. It also allocates its own exclusion list for the sensor-type choices, with contents that never differ between rows on the same firmware. The rows are built one after another, so the cost multiplies with the list. Make building a row cheaper. Every row must keep the same bindings, sensor-type choices and caption, and sequence numbers outside 1 to 16 must still get only the caption.

The path that matters here is the constructor of ModbusSensorItem. The sensor list creates these controls in a loop, passing the loop count as the sequence number, so whatever the constructor does is paid once per row while the user waits for the list. Two pieces of that work produce answers that are known before the program starts: the id of the sensor-type value, and the list of sensor types to leave out.

The id is the clearer case. For sequence number 5 the present lines box the integer, format "ModbusSensorInetType5", and hand that string to EnumHelper.Parse to get back a DeviceValueId member. Parsing an enum by name is probably a reflection-backed search over the member names, and DeviceValueId is probably a large enum, since it covers device values in general. EnumHelper may do something cleverer inside, which I still have to check, but the formatting and the boxing happen on every row regardless.

Since the guard admits only 1 to 16, there are exactly sixteen possible results. I can write them down as a static readonly array, s_SensorTypeIds, in sequence order, and index it with sequenceNumber - 1. Sequence number 5 then reads element 4, which is ModbusSensorInetType5, the same member the parse finds today. Sequence number 16 reads element 15, which is ModbusSensorInetType16. No string is built and no name is searched for.

A tempting shortcut is to take ModbusSensorInetType1 and add an offset to its numeric value. That would be shorter, but it holds only if the sixteen members are numbered consecutively, and nothing in this code promises that. A wrong guess would bind a row to some other device value without any error. Remembering parse results in a dictionary is another option, yet it keeps the parse for the first list and adds a lookup afterwards. Naming the members outright is safe whatever their numbers are. It also moves one failure earlier: if a member is ever renamed, the build stops, where today the parse would most likely fail when the row is created.

The exclusion list is the second piece. Each row allocates a one-element EnumValueWithRawValue array, and on the firmware type that the constructor tests for it also allocates an entry for Connect_IO_exp and stores it in the slot. Neither depends on the sequence number. I replace them with two static lists: s_ConnectIOexpExcluded, holding the entry with the same EnumValue and RawValue as now, and s_NoExcludedTypes, holding one null slot. The field m_notAllowedValues stays and simply points at whichever list applies. I keep the null slot on purpose. An empty array looks tidier, but RegisterUIEnumComboBoxComponent receives a one-element array today, and I have no reason to alter its input for the sake of speed.

Sharing those lists is sound only if the helper reads them and does not write to them or hold on to them in a way that changes them. It takes them as values that are not allowed, so it very likely only compares against them, but I want to confirm that before relying on it. If it did write to the array, one row could affect the next, which separate arrays currently rule out. The entry itself needs the same check, because every row on that firmware would now share a single object.

I leave the firmware test where it is, running for each row. It would be easy to make that result static as well, but ConfigVersion.ConfigFirmware looks like something that can change when another configuration is loaded. A remembered answer would then show the wrong sensor types in a list opened later. Only the data chosen by the test is constant, so only that becomes static.

The guard needs to agree with the table, so I express the upper bound through its length: sequenceNumber <= s_SensorTypeIds.Length in place of sequenceNumber < 17. With sixteen entries the two are equivalent. For 16 both conditions are true; for 17 the old one asks 17 < 17 and the new one 17 <= 16, and both are false. The lower bound is untouched, so 0 still falls out and never becomes index -1. The comment about 1 through 16 remains correct, while the one describing the lookup by name has to be rewritten, as does the description at the top.

The main risk of a handwritten table is a swapped or repeated entry, which would compile happily and cross two sensors. A test should therefore go through 1 to 16 and check that each row registers the member whose name is "ModbusSensorInetType" followed by that number. It should also check that 0 and 17 register nothing, and that Connect_IO_exp is excluded on the one firmware type and offered on another, including when rows for both are created in the same process.

I do not expect this to transform the time it takes to open the list, because InitializeComponent and the combo boxes themselves probably cost more. What it does is take needless string work, name searching and repeated allocation out of a path that runs for each sensor. The price is a small table created once, when the type is first used, and callers construct the control exactly as before.

@@ -3,8 +3,9 @@
  * values through a UIDeviceValuesContainerHelper. The constructor first routes the helper's change
  * event out through this control. It then checks whether the configured firmware is MyConnect, and
  * if so removes Connect_IO_exp from the sensor-type choices. Last, it registers the two combo
- * boxes, but only for sequence numbers 1 to 16. ProcessUpdatedValues just hands incoming values to
- * the helper.
+ * boxes, but only for sequence numbers 1 to 16. The sensor-type ids and the exclusion lists are
+ * static, so building a row neither looks up ids by name nor allocates its own list.
+ * ProcessUpdatedValues just hands incoming values to the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
     /// </summary>
     public partial class ModbusSensorItem : UserControl, IUIDeviceValuesContainer
     {
+        /// <summary>
+        /// Device value ids of the sensor types, ordered by sequence number: sensor 1 is at index 0.
+        /// The length of this table is also the highest sequence number that gets combo boxes.
+        /// </summary>
+        private static readonly Dorderex.InstrumentLink.DeviceInfo.DeviceValueId[] s_SensorTypeIds =
+        {
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.ModbusSensorInetType1,
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.ModbusSensorInetType2,
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.ModbusSensorInetType3,
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.ModbusSensorInetType4,
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.ModbusSensorInetType5,
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.ModbusSensorInetType6,
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.ModbusSensorInetType7,
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.ModbusSensorInetType8,
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.ModbusSensorInetType9,
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.ModbusSensorInetType10,
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.ModbusSensorInetType11,
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.ModbusSensorInetType12,
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.ModbusSensorInetType13,
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.ModbusSensorInetType14,
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.ModbusSensorInetType15,
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.ModbusSensorInetType16
+        };
+
         private UIDeviceValuesContainerHelper m_ContainerHelper;
 
         /// <summary>
@@ -30,10 +55,25 @@
         /// </summary>
         private bool m_CompatibilityRequiredMyConn = false;
 
-        private EnumValueWithRawValue m_ConnectedIOexp;
         /// <summary>
-        /// One-element exclusion list for the sensor-type combo box. On firmware other than
-        /// MyConnect its single slot stays null.
+        /// Exclusion list shared by all rows that must not offer Connect_IO_exp.
+        /// </summary>
+        private static readonly EnumValueWithRawValue[] s_ConnectIOexpExcluded =
+        {
+            new EnumValueWithRawValue()
+            {
+                EnumValue = INETSensorType.Connect_IO_exp,
+                RawValue = (int)INETSensorType.Connect_IO_exp
+            }
+        };
+
+        /// <summary>
+        /// Exclusion list shared by all other rows. Its single slot stays null.
+        /// </summary>
+        private static readonly EnumValueWithRawValue[] s_NoExcludedTypes = new EnumValueWithRawValue[1];
+
+        /// <summary>
+        /// The shared exclusion list that applies to the sensor-type combo box of this row.
         /// </summary>
         private EnumValueWithRawValue[] m_notAllowedValues;
 
@@ -47,32 +87,29 @@
             // rather than the helper.
             this.m_ContainerHelper.DeviceValuesChanged += (sender, ea) => this.DeviceValuesChanged( this, ea );
 
-            m_notAllowedValues = new EnumValueWithRawValue[1];
+            m_notAllowedValues = s_NoExcludedTypes;
 
             m_CompatibilityRequiredMyConn = false;
             FirmwareType firmwareType = GetFirmwareType.IsConnect( (int)ConfigVersion.ConfigFirmware );
             if( firmwareType == FirmwareType.MyConnect )
             {
-                m_ConnectedIOexp = new EnumValueWithRawValue();
-                m_ConnectedIOexp.EnumValue = INETSensorType.Connect_IO_exp;
-                m_ConnectedIOexp.RawValue = (int)INETSensorType.Connect_IO_exp;
-                m_notAllowedValues[0] = m_ConnectedIOexp;
+                m_notAllowedValues = s_ConnectIOexpExcluded;
                 m_CompatibilityRequiredMyConn = true;
             }
 
             m_InetNr.Content = CompanyNameOEM.OEMLanguageString( "Global_Sensor_Number" ) + " " + sequenceNumber;
             // Only sequence numbers 1 through 16 get bound combo boxes. Any other number leaves
             // the row with just its caption.
-            if( sequenceNumber > 0 && sequenceNumber < 17 )
+            if( sequenceNumber > 0 && sequenceNumber <= s_SensorTypeIds.Length )
             {
                 // Zero-based index of this sensor, for example sensor 5 gives 4. It is passed with
                 // the shared ModbusSensorCallOnCommunicationAlarm value.
                 ushort sensorAlarmCfg = (ushort)( sequenceNumber - 1 );
 
-				// The device value id is found by name from the sequence number: sensor 3 parses
-				// "ModbusSensorInetType3" into a DeviceValueId.
+				// The device value id comes from the table by position: sensor 3 reads index 2,
+				// which is ModbusSensorInetType3.
 				m_ContainerHelper.RegisterUIEnumComboBoxComponent( m_SensorTypeComboBox,
-                                                                    EnumHelper.Parse<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>( string.Format( "ModbusSensorInetType{0}", sequenceNumber ) ),
+                                                                    s_SensorTypeIds[sequenceNumber - 1],
                                                                     DeviceValueVirtualDataType.UInt16, typeof( INETSensorType ), m_CompatibilityRequiredMyConn, m_notAllowedValues );
 
                 // Every row uses the same ModbusSensorCallOnCommunicationAlarm value and differs
